Exporting the urban documents can quietly lose work. Documents in one folder whose names come out the same on disk overwrite each other, and the returned list still counts both. If a document fails to render, or a target file is locked, the export stops halfway and leaves new and old files mixed. Every document should get a file of its own, with a numbered name such as "Memorial (2)" for later namesakes, the same whether exported alone or with the rest. A failed export should leave the earlier files as they were and still raise its error.

Write does three jobs in one pass over the documents: it picks a path, renders the content and saves it. For each document it creates the folder, builds a stem from the folder and the cleaned file name, and calls File.WriteAllBytes straight away. Nothing in that loop remembers which stems have been used, and nothing stands between a rendered document and the disk. Both problems come from that.

The name clash is the quieter of the two. Safe turns every character that a file name cannot hold into a dash, so two names that differ in the form can be equal on disk. Two documents given the same name outright clash as well. The second write replaces the first without any error, and the path goes into the result twice, so whoever reads the list believes that both files exist.

Take a target folder of C:\Obra\Urbano and two text documents in the package folder Lote 7, named "Memorial 1/2" and "Memorial 1-2". Today both get the stem C:\Obra\Urbano\Lote 7\Memorial 1-2. Write returns four paths, but only two files are on disk, a .docx and a .pdf, both holding the second document. With the new naming the first keeps Memorial 1-2 and the second becomes Memorial 1-2 (2), so four paths mean four files.

A plan produces only a .pdf, while the other documents produce a .docx and a .pdf. A plan and a memorial with the same name therefore clash on the .pdf alone, which is easy to overlook because the .docx survives. I make the stem unique, not each full path. That covers this case and keeps a document's two files under one name.

The numbering has to be settled over the whole set, before the filter by onlyId or only is applied. The main window exports a single document by passing its Id, and if I numbered only the documents that pass the filter, the second Memorial 1-2 exported alone would take the plain name and overwrite the first one's files. Computing the stems for every document in set.Documents and pairing them afterwards gives the same name in both kinds of export. I pair by position and not through a dictionary keyed by Id, because I don't want naming to depend on the Ids being unique.

A simple "add a number if the name is used" rule has a trap. With three documents called A, A and A (2), going in order would hand A (2) to the second one and push the third, which clashes with nobody today, to another name. So Stems reserves all the wanted names first. The first holder of each name keeps it, and only later holders look for a free number. Here the result is A, A (3) and A (2). Any document that has a name to itself today keeps exactly that name.

The comparison ignores case, since "Memorial" and "memorial" are the same file on a Windows disk. On a case-sensitive disk this numbers a pair that could have coexisted, which is harmless and keeps a project folder portable. The folder is part of the compared string, so equal names in different package folders stay as they are.

The half-finished export has two causes. One is rendering: when composing the third document throws, the first two have already replaced their old files. Even within one document the .docx is saved before the .pdf is produced, so a failure in ReurbDocModel.Pdf leaves a new .docx beside an old .pdf. Collecting the bytes in a pending list and saving only when the loop has finished removes that cause completely, because nothing on disk has been touched yet.

The other cause is saving itself. A .docx that is still open in a word processor is a likely case, and a full disk or a read-only file has the same effect. I considered checking every target for a lock before the first write, but a lock can appear after the check, and a check says nothing about disk space. Writing temporary files and moving them over the targets is another option, but it puts extra files in the user's folder and replaces the files instead of rewriting them. Remembering what each target held and putting it back on failure handles all these causes with the same kind of write that is used now.

The order inside Store matters. The previous content is read and recorded before the new bytes go out, so a write that breaks partway is also among those restored. If the read itself fails because the file is locked, nothing is recorded for that file and nothing needs restoring. A target that did not exist is recorded as null, and putting it back means deleting it. Suppose the first document's .docx and .pdf are written and the second document's .docx is locked. Today the first pair stays new and the rest stays old; afterwards the first pair is back to its earlier content.

The restore is best effort. If one file cannot be put back, PutBack swallows the IOException or UnauthorizedAccessException and goes on with the others, because the error worth reporting is the one that stopped the export. Store rethrows that one with a bare throw, so callers still receive the original exception. Folders created along the way may remain empty after a failure. I accept that, since removing folders in a user's project is riskier than leaving them.

The cost is memory. All rendered files of an export, and the previous content of those already written, are held until the end. These are office documents and plan sheets, so the total is probably modest. The returned list keeps its order, documents in set order with .docx before .pdf, because it is read from the pending list that is filled in that same order. The signature stays the same, so the export command and the main window call it as before.

One limit remains: the number depends on the position in the set. If an earlier namesake is removed from the form, the later document takes the plain name at the next export and its old numbered file stays behind. Today's export also leaves behind the files of documents that have been renamed, so I don't add any clean-up here.

Tests should pin down the names first: two clashing documents give four existing, distinct paths, A, A and A (2) come out as A, A (3) and A (2), and exporting the second namesake by its Id writes only its numbered files. Then the failures: with existing outputs on disk and a later target held open, Write should throw, the earlier files should have their old bytes and no newly created file should remain. A set without clashes should return the same paths in the same order as now.

@@ -130,19 +130,24 @@
     }
 
     /// <summary>Writes the documents the form has — all of them, or only <paramref name="only"/>'s package — and their lay-out <c>.pdf</c>. Returns the paths.</summary>
+    /// <remarks>Each document gets files of its own: later namesakes in a folder are numbered, the same way
+    /// whether they are exported alone or with the rest. Nothing is written until every document has
+    /// rendered, and a write that fails puts the files already replaced back before the error goes on.</remarks>
     public static IReadOnlyList<string> Write(JalteTia.Core.Model.Document d, string folder, bool showPersonal, DocKind? only = null, string? onlyId = null)
     {
         var set = UrbanDocBuilder.Build(d, showPersonal);
         var drawing = DocBrand.Of(d);
-        var paths = new List<string>();
+        // Names are settled over the whole set, before the filter below, so a document exported on
+        // its own lands on the same files as in a full export.
+        var stems = Stems(set.Documents.Select(doc => Path.Combine(folder, doc.Folder, Safe(doc.FileName))));
+        // Rendered files wait here until every document has been composed.
+        var pending = new List<(string Target, byte[] Bytes)>();
         // When onlyId is given it decides alone and only is ignored; otherwise a null only means
         // every document is written.
-        foreach (var doc in set.Documents.Where(doc => (onlyId == null || string.Equals(doc.Id, onlyId, StringComparison.Ordinal))
-                                                       && (onlyId != null || only is not { } kind || doc.Kind == kind)))
-        {
-            var sub = Path.Combine(folder, doc.Folder);
-            Directory.CreateDirectory(sub);
-            var stem = Path.Combine(sub, Safe(doc.FileName));
+        foreach (var (doc, stem) in set.Documents.Zip(stems, (item, path) => (Item: item, Path: path))
+                     .Where(x => (onlyId == null || string.Equals(x.Item.Id, onlyId, StringComparison.Ordinal))
+                                 && (onlyId != null || only is not { } kind || x.Item.Kind == kind)))
+        {
             // A plan with an active batch and scene is drawn as a vector PDF from the scene; only
             // the .pdf path is returned for it.
             if (doc.Kind == DocKind.UrbanPlan && UrbanStore.Active(d) is { } batch && UrbanScene.Of(d, batch) is { } scene)
@@ -150,9 +155,8 @@
                 // The sheet date is formatted in Brazilian day/month/year without padding, e.g.
                 // 5/3/2025.
                 var date = DateTime.Today.ToString("d/M/yyyy", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
-                File.WriteAllBytes(stem + StringTable.PdfExtension(),
-                    ReurbPlans.UrbanPdf(scene, ReurbSheetInfo.Of(drawing, date), showPersonal));
-                paths.Add(stem + StringTable.PdfExtension());
+                pending.Add((stem + StringTable.PdfExtension(),
+                    ReurbPlans.UrbanPdf(scene, ReurbSheetInfo.Of(drawing, date), showPersonal)));
                 continue;
             }
             if (doc.Kind == DocKind.UrbanPlan)
@@ -160,8 +164,7 @@
                 // No batch → no drawing to lay out.
                 using var pagesStream = new MemoryStream();
                 DocLayout.WritePdf(pagesStream, UrbanDocLayout.Pages(doc, drawing), doc.Title);
-                File.WriteAllBytes(stem + StringTable.PdfExtension(), pagesStream.ToArray());
-                paths.Add(stem + StringTable.PdfExtension());
+                pending.Add((stem + StringTable.PdfExtension(), pagesStream.ToArray()));
                 continue;
             }
             // A document with no service field is composed against the REURB adjudication model.
@@ -169,12 +172,50 @@
             // The model is looked up per document, so documents of different services each take
             // their own project, firm or factory copy.
             var composed = ReurbDocModel.Compose(ReurbDocLayout.ToPiece(doc), drawing, UrbanDocModel.Bytes(service, drawing.DrawingPath));
-            File.WriteAllBytes(stem + StringTable.DocxExtension(), composed.Bytes);
-            File.WriteAllBytes(stem + StringTable.PdfExtension(), ReurbDocModel.Pdf(composed.Bytes, doc.Title, composed.Vectors));
-            paths.Add(stem + StringTable.DocxExtension());
-            paths.Add(stem + StringTable.PdfExtension());
-        }
-        return paths;
+            pending.Add((stem + StringTable.DocxExtension(), composed.Bytes));
+            pending.Add((stem + StringTable.PdfExtension(), ReurbDocModel.Pdf(composed.Bytes, doc.Title, composed.Vectors)));
+        }
+        Store(pending);
+        return pending.Select(file => file.Target).ToList();
+    }
+
+    /// <summary>Writes <paramref name="files"/> in order. When one fails, the targets touched so far go
+    /// back to what they held and the failure is thrown on.</summary>
+    private static void Store(IReadOnlyList<(string Target, byte[] Bytes)> files)
+    {
+        // What each target held before this export; null for a file that did not exist.
+        var previous = new List<(string Target, byte[]? Bytes)>();
+        try
+        {
+            foreach (var (target, bytes) in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // Recorded before the write, so a file broken off halfway is restored too.
+                previous.Add((target, File.Exists(target) ? File.ReadAllBytes(target) : null));
+                File.WriteAllBytes(target, bytes);
+            }
+        }
+        catch
+        {
+            PutBack(previous);
+            throw;
+        }
+    }
+
+    /// <summary>Returns each target to its earlier content, deleting those that had none.</summary>
+    private static void PutBack(IEnumerable<(string Target, byte[]? Bytes)> previous)
+    {
+        foreach (var (target, bytes) in previous)
+        {
+            // A file that can't be restored must not keep the others from it, nor hide the error
+            // that stopped the export.
+            try
+            {
+                if (bytes != null) File.WriteAllBytes(target, bytes);
+                else File.Delete(target);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static string Safe(string name)
@@ -186,4 +227,28 @@
         // A name that is blank after trimming still yields a file name.
         return s.Length > 0 ? s : "Documento";
     }
+
+    /// <summary>The path without extension for each of <paramref name="wanted"/>, in the same order and
+    /// no two alike: the first to want a path keeps it, later ones get " (2)", " (3)" and so on.</summary>
+    private static IReadOnlyList<string> Stems(IEnumerable<string> wanted)
+    {
+        var all = wanted.ToList();
+        // Every wanted path is reserved up front, so a number never takes the name of a document
+        // that is really called "Memorial (2)". Case is ignored, as Windows file names do.
+        var taken = new HashSet<string>(all, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var stems = new List<string>(all.Count);
+        foreach (var stem in all)
+        {
+            if (seen.Add(stem))
+            {
+                stems.Add(stem);
+                continue;
+            }
+            var number = 2;
+            while (!taken.Add($"{stem} ({number})")) number++;
+            stems.Add($"{stem} ({number})");
+        }
+        return stems;
+    }
 }
